The inactive-user clean-up works with a fixed wait of 7 days: a record whose clean-up should be retried is not deleted until it is that old, and a recorded deployment failure protects a user's record for the same time. Sites whose directory or mailbox outages last longer lose records too early, and sites that want quicker tidying cannot have it. Let whoever sets up the clean-up choose the length in whole days, applied to both rules alike. Leaving it out must keep 7 days, and anything below one day should be refused with an error.

The clean-up has one notion of "recent", but it is written down twice. When a deletion is flagged for a later retry, the code takes the time since the deployment's ModifiedDateTime and compares its TotalDays with a literal 7; below that, the record is reported as not sufficiently aged. DidTransitoryFailureOccur does the same subtraction under another name and requires the result to be below 7 before it consults _failedUsers at all. Nothing passed to the constructor influences either figure, so the only way to get another wait today is to change the code.

The two figures belong together. Both answer the question of how long a deployment gets the benefit of the doubt after something went wrong, and the header comment describes them side by side. If only one became adjustable, a site that asks for 14 days would find a failed user protected for 7 days and a retry held for 14, which is hard to explain to anyone. So I want a single grace period that drives both, and one small helper that does the comparison, so the rules cannot drift apart later.

The constructor is the natural place to take the value. It already receives the failure lists that shape these decisions, and the object is built for one pass. I could read the length from the ApplicationSettings object instead, but that would need a new setting there, and probably a stored one, which reaches well beyond this class. An optional last argument with a default of 7 keeps existing constructor calls compiling and behaving as they do, and whoever owns the settings can supply a value when they are ready.

Whole days are enough. The comparison is against TotalDays, which is a double, so an int bound works without conversion, and the strict "less than" stays. A record that is exactly as old as the grace period is therefore outside it, just as one that is exactly 7 days old is today.

Very small values need a decision. With zero, a record modified a moment ago has an elapsed time that is not below zero, so the failure check would never look at its list, and a user who failed during the current deployment would lose that protection without any sign of it. A negative value is worse nonsense of the same sort. I prefer to refuse anything under one day with an ArgumentOutOfRangeException, raised beside the existing guards and before any field is assigned. That is the one new error a caller can meet, and only by passing such a value.

Take an enabled user whose mailbox clean-up failed and whose record was modified 8 days ago. Under the present lines 8 is not less than 7, so the record goes. With the default it still goes, because the same comparison is made. With a grace period of 14, 8 is less than 14, so the record is held back. In the other direction, a record modified 5 days ago is held today since 5 is less than 7, while a grace period of 3 lets it be deleted. In DidTransitoryFailureOccur the same 5-day record with a listed failure is protected now, and under 3 days it no longer is.

Several comments state 7 days as a fact: the header, the remark about a missing directory account, the worked example at the age test, and the note on the failure list. They all become false once the length varies, so they have to speak of the grace period and mention 7 only as the default. The log text for a record that is too young names no number, so it can stay as it is.

Tests should pin the default first: without the extra argument, ages just under and just over 7 days give today's outcome in both rules. Then a longer and a shorter period should each move both rules together, and 0 and -1 should be rejected while 1 is accepted. Because the age is measured against DateTime.Now, test records need some margin around the boundary, not an exact match.

@@ -3,9 +3,10 @@
  * thread or spread over a ThreadManager, and decides for each one whether to delete the lookup
  * record, delete the matching user deployment, or mark the user active again. An inactive
  * deployment is kept when the user or group that chose it failed to load from the directory, or
- * when the user had a deployment failure in the last 7 days. In those two cases the user's stored
- * service result is rewritten with a warning header. Clean-ups that should be retried later wait
- * until the record is 7 days old. Every store call runs under a lock on _store and every progress
+ * when the user had a deployment failure within the grace period. In those two cases the user's
+ * stored service result is rewritten with a warning header. Clean-ups that should be retried later
+ * wait until the record is as old as the grace period, which is 7 days unless the constructor is
+ * given another length. Every store call runs under a lock on _store and every progress
  * update under a lock on _tracker, so worker threads can share one instance. Run starts and
  * finishes the tracker around the whole pass.
  */
@@ -44,6 +45,15 @@
         /// DidTransitoryFailureOccur.
         /// </summary>
         private readonly List<ADUser> _failedUsers;
+        /// <summary>
+        /// Grace period used when the constructor is not given one.
+        /// </summary>
+        private const int DefaultGracePeriodDays = 7;
+        /// <summary>
+        /// Days since its last change during which a deployment is protected by a recorded failure
+        /// and is not deleted by a clean-up that should be retried later; always at least 1.
+        /// </summary>
+        private readonly int _gracePeriodDays;
         private readonly ProgressTracker _tracker;
 
         /// <summary>
@@ -55,15 +65,20 @@
         // CONSTRUCTORS ================================================================================================
 
         internal CleanupInactiveUsersManager(Store store, ApplicationSettings signSettings,
-            List<User> loadFailedUsers, List<UserGroup> loadFailedGroups, List<ADUser> failedUsers)
+            List<User> loadFailedUsers, List<UserGroup> loadFailedGroups, List<ADUser> failedUsers,
+            int gracePeriodDays = DefaultGracePeriodDays)
         {
             // Only store and signSettings are required; the three failure lists may be null
             // because every use of them checks for null first.
             Guard.NotNull("store", store);
             Guard.NotNull("signSettings", signSettings);
+            // Below one day, a failure in the current deployment would no longer protect a user.
+            if (gracePeriodDays < 1)
+                throw new ArgumentOutOfRangeException("gracePeriodDays", gracePeriodDays, "The grace period must be at least one day.");
 
             _store = store;
             _signSettings = signSettings;
+            _gracePeriodDays = gracePeriodDays;
 
             _loadFailedUsers = loadFailedUsers;
             _loadFailedGroups = loadFailedGroups;
@@ -380,17 +395,17 @@
                 {
                     operation.WriteLine("Unable to load the domain account for '{0}' ({1}) from Active Directory",
                         deployment.Name, deployment.DistinguishedName);
-                    // With no directory account, deletion waits for the same 7-day age test.
+                    // With no directory account, deletion waits for the same grace period.
                     retVal = true;
                     retryLater = true;
                 }
 
                 if (retVal && retryLater)
                 {
-                    // Example: a record modified 3 days ago gives 3 < 7, so retVal becomes false
-                    // and the caller marks the user active; at 10 days the deployment is deleted.
-                    TimeSpan timeElapsed = DateTime.Now - deployment.ModifiedDateTime;
-                    if (timeElapsed.TotalDays < 7)
+                    // Example: with the default of 7 days, a record modified 3 days ago gives
+                    // 3 < 7, so retVal becomes false and the caller marks the user active; at 10
+                    // days the deployment is deleted.
+                    if (IsWithinGracePeriod(deployment))
                     {
                         operation.WriteLine("NOTE: Deployment record for '{0}' ({1}) is not sufficiently aged for deletion",
                             deployment.Name, deployment.DistinguishedName);
@@ -451,16 +466,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns true while the deployment's last change is less than the grace period ago; a
+        /// deployment exactly as old as the grace period is outside it.
+        /// </summary>
+        private bool IsWithinGracePeriod(UserDeployment deployment)
+        {
+            TimeSpan timeElapsed = DateTime.Now - deployment.ModifiedDateTime;
+            return timeElapsed.TotalDays < _gracePeriodDays;
+        }
+
         private bool DidTransitoryFailureOccur(UserDeployment deployment, AuditedBlock reportTo)
         {
             bool retVal = false;
 
             ADUser user = deployment.GetUser();
-            // The failure list protects a user only within 7 days of the deployment's last change;
-            // after that a recorded failure no longer keeps the record.
-            TimeSpan daysSinceDeployment = DateTime.Now - deployment.ModifiedDateTime;
-
-            if (user != null && _failedUsers != null && daysSinceDeployment.TotalDays < 7)
+
+            // The failure list protects a user only within the grace period after the deployment's
+            // last change; after that a recorded failure no longer keeps the record.
+            if (user != null && _failedUsers != null && IsWithinGracePeriod(deployment))
             {
                 foreach (var failedUser in _failedUsers)
                 {
